The Cyclone HUD proof only covers the first half of a channel. It checks the HOLD tile, presses Core and checks SPIN, then lets go and looks at nothing that the release did. A channel that kept running, charged again on release or left SPIN on the tile would not be caught at that point on PC, touch or controller. The controller press is also never checked for payment. Please have the proof cover the whole press-and-release cycle on every input path, with a capture of the tile after release. Existing capture names and check texts should stay as they are.

The proof walks a Cyclone channel through its on-screen states. On PC and touch it takes a HOLD tile, adds Act.Core to the bot's held set, ticks once with zero time, checks that the channel runs and that the first contact was paid, then takes a SPIN tile. After that it clears the held set and ticks once more. The release is performed but never examined: no check reads hero.WhirlwindChanneling, the resource or the label after that tick.

The controller path has the same shape and the same hole. It presses X, checks the channel and SPIN, yields the portrait check, then puts the pad back to neutral and ticks. The comment there claims that this ends the pad channel before the log, but that is an assumption the proof does not test. On top of that, the path resets the resource to 100 so that the press can start a fresh paid channel, and then never looks at whether anything was paid.

This matters because release is the half of the cycle a player notices when it goes wrong. A tile stuck on SPIN, or a channel that outlives the button, is exactly what a proof about HOLD and SPIN should exclude. On a small screen a HOLD tile is taken again later, but only after the bot has been dropped and a pad added, so it says nothing about how the touch tile looks directly after a touch release. At a PC size nothing follows the release at all.

I want four facts pinned down at each release. The channel is still running when the input goes up, one tick later it has ended, the resource has not moved, and the fixed word is HOLD again with a tile to look at. The first one is there because the others would be hollow without it: if the channel had already died for some other reason, "not channelling after release" would pass without release having done anything.

The press and release steps are the same for all three devices apart from the input itself and the wording of one message, so I put each in one method: CyclonePressStage and CycloneReleaseStage. Both finish through CycloneHudStage, which redraws the HUD, asserts the word and builds the tile. Repeating the release checks inline in both branches would work too, but the pad branch has already drifted from the bot branch by lacking the payment check, and shared steps keep that from happening again.

I considered making the whole cycle one nested iterator that takes press and release callbacks. It fits badly here, because the portrait check has to happen between SPIN and release, on the pad only, while X is still down. Plain methods that return the tile for the proof to yield leave that ordering visible in the proof, and every tile still reaches the driver directly from the same coroutine. They return object, which is what the iterator yields anyway.

The caller changes the input and the stage does the tick. That order is what makes the "still running" check possible: clearing the held set, or sending a neutral pad state, only alters input, and the hero should react when CoreRapidTick runs. So the release stage can read the channel and the resource first, tick, and compare. I am assuming that PadState does not advance the hero by itself, which the present habit of pairing it with CoreRapidTick suggests.

Take a PC run at 1280x720. Today it yields core_cyclone_pc_hold_1280x720 and core_cyclone_pc_spin_1280x720, and then goes silent. With the release stage it also yields core_cyclone_pc_released_1280x720, carrying the word HOLD. On a small screen the present five yields are touch hold, touch spin, pad hold, pad spin and the portrait check; they become seven, with a released tile for touch and one for pad.

For the money side, suppose the configured cost is 12. The press leaves 88, and the bot path already checks that. If a fault charged a second contact on release, the resource would drop to 76 and today's proof would pass, since nobody reads it again. The new stage remembers 88 before the tick and expects 88 after it, so 76 fails under "release costs nothing further". I use the same .015 tolerance as the press check; the tick has zero length, so regeneration should not blur the comparison.

The pad press now goes through the same payment check, measured against 100 minus hero.CoreConfigured(3).cost. This is a new expectation for the controller, and a fair one: the branch resets attackTimer and the resource precisely so that the press starts a paid channel from a full bar. Its existing message about the actual X press is passed in as text, so both branches keep their own wording for the start of the channel.

Since the expected value depends on what the proof sets beforehand, the literal 100 would now live in three spots that have to agree. I name it CycloneProofResource and use it for the initial setup, the pad reset and the expected cost. The value is unchanged. Reading the resource just before the press would be the other choice, but then a proof that silently started from a wrong amount would still look correct.

The label lookup depends on the device. PC reads coreLock, while touch and pad look up the on-screen text by the word itself. CycloneHudStage decides this from the device name, which also goes into the capture name, so the existing hold and spin names come out as they do today. The redraw belongs inside that method, because a label read after a tick but before a refresh could still show the previous state.

The one place I want to watch is the pad release after the portrait check. That check gets the pad while X is held, and it probably leaves the channel alone, as the present comment about ending the channel implies. If it does stop the channel, the "still running" check will say so, and the portrait check is then what needs attention. Whatever gathers the captures also has to accept the extra released names, which still has to be checked.

When this runs, a healthy build should show SPIN giving way to HOLD on each device, with the resource equal on both sides of the release. To convince myself that the checks bite, I would temporarily leave Act.Core in the held set and expect "release ends the channel" to fail. The run for each size comes from the core UI checks, which simply yield the proof for that size, so its signature stays the same. The summary at the top of the file has to mention the release as well, because it currently describes only the states before and during a channel.

@@ -2,8 +2,9 @@
  * Two coroutines exercise the Cyclone Core ability's HUD and on-screen presentation.
  * CoreHudPresentationProof saves game, preference and input state, then forces Play mode with
  * bot-driven input and a control scheme chosen by screen size. It checks the fixed HOLD and SPIN
- * labels before and during a paid channel, and yields each tile to the coroutine's driver. On
- * small screens it repeats the check with a virtual gamepad pressing X; its finally block puts
+ * labels before, during and after a paid channel, and yields each tile to the coroutine's driver.
+ * Release must end the channel, cost nothing further and bring HOLD back. On small screens it
+ * repeats the cycle with a virtual gamepad pressing and releasing X; its finally block puts
  * back everything it saved. CycloneCapture holds one channel for 36 frames, writing each
  * screenshot and a stitched contact sheet to OutDir().
  */
@@ -44,7 +45,7 @@
         enabled = false; CoreResetAction(); mode = GameMode.Play;
         // Starting resource at 100 gives the cost check after the first press a known
         // baseline.
-        inputGuard = 0; hero.godMode = true; hero.resource = 100f;
+        inputGuard = 0; hero.godMode = true; hero.resource = CycloneProofResource;
         hero.tree.ResetHudOrder();
         autoAim = hero.Position + Vector2.right * 600;
         // Bindings become an empty dictionary for the run, and the saved one is put back in
@@ -76,21 +77,17 @@
         var caption = "Cyclone " + (small ? "touch " : "PC ") + sizeLabel;
         var label = small ? CoreText("HOLD") : CoreUiText("coreLock"); AssertFixedLabels(label, "HOLD", caption);
         if (!small) Check(CoreUiText("coreKey").text == Controls.Label(Act.Core), caption + " saved physical Core label matches its control");
-        var tile = AssertFixedTile("core_cyclone_" + (small ? "touch" : "pc") + "_hold_" + sizeLabel, "HOLD", caption);
+        // The device name goes into every capture name and picks the label the stages read.
+        var device = small ? "touch" : "pc";
+        var tile = AssertFixedTile("core_cyclone_" + device + "_hold_" + sizeLabel, "HOLD", caption);
         yield return tile;
-        // Adding Act.Core to the bot's held set simulates holding the key, and one zero-time tick
-        // starts the channel.
-        Controls.Bot.held.Add(Act.Core); CoreRapidTick(0f, false);
-        Check(hero.WhirlwindChanneling, caption + " paid production channel begins");
-        // Expected value is 100 minus step 3's configured cost, within .015.
-        CoreNear(hero.resource, 100f - hero.CoreConfigured(3).cost, caption + " initial contact pays the displayed step", .015f);
-        // A second refresh lets the labels show the channelling state before SPIN is checked.
-        TouchHud.Instance.RefreshLayout(); hud.Refresh(); Canvas.ForceUpdateCanvases();
-        AssertFixedLabels(small ? CoreText("SPIN") : CoreUiText("coreLock"), "SPIN", caption);
-        var spinTile = AssertFixedTile("core_cyclone_" + (small ? "touch" : "pc") + "_spin_" + sizeLabel, "SPIN", caption);
-        yield return spinTile;
-        // Clearing the held set releases Core, and one tick applies the release.
-        Controls.Bot.held.Clear(); CoreRapidTick(0f, false);
+        // Adding Act.Core to the bot's held set simulates holding the key; the press stage ticks
+        // once to start the channel.
+        Controls.Bot.held.Add(Act.Core);
+        yield return CyclonePressStage(device, sizeLabel, caption, " paid production channel begins");
+        // Clearing the held set releases Core; the release stage ticks once to apply it.
+        Controls.Bot.held.Clear();
+        yield return CycloneReleaseStage(device, sizeLabel, caption);
         if (small)
         {
             Controls.Bot = null; Prefs.touchControls = 0;
@@ -107,19 +104,17 @@
                 tile = AssertFixedTile("core_cyclone_pad_hold_" + sizeLabel, "HOLD", "Cyclone controller " + sizeLabel);
                 yield return tile;
                 // The timer and resource are reset so the X press can start a fresh paid channel
-                // from a full 100.
-                hero.attackTimer = 0; hero.resource = 100f;
-                PadState(pad, default(GamepadState).WithButton(GamepadButton.X, true)); CoreRapidTick(0f, false);
-                TouchHud.Instance.RefreshLayout(); hud.Refresh(); Canvas.ForceUpdateCanvases();
-                Check(hero.WhirlwindChanneling, "Cyclone controller " + sizeLabel + " actual X press begins channel");
-                AssertFixedLabels(CoreText("SPIN"), "SPIN", "Cyclone controller " + sizeLabel);
-                var padSpinTile = AssertFixedTile("core_cyclone_pad_spin_" + sizeLabel, "SPIN", "Cyclone controller " + sizeLabel);
-                yield return padSpinTile;
+                // from the same full resource as the first one.
+                var padCaption = "Cyclone controller " + sizeLabel;
+                hero.attackTimer = 0; hero.resource = CycloneProofResource;
+                PadState(pad, default(GamepadState).WithButton(GamepadButton.X, true));
+                yield return CyclonePressStage("pad", sizeLabel, padCaption, " actual X press begins channel");
                 // The portrait check gets the same pad while X is still held.
                 tile = CoreUiPortraitCycloneCheck(pad, sizeLabel);
                 yield return tile;
-                // Releasing X and ticking ends the pad channel before the log.
-                PadState(pad, default(GamepadState)); CoreRapidTick(0f, false);
+                // Releasing X must end the pad channel and bring HOLD back before the log.
+                PadState(pad, default(GamepadState));
+                yield return CycloneReleaseStage("pad", sizeLabel, padCaption);
             }
         }
         Log("CYCLONE_UI_HUD " + sizeLabel + " existing HOLD/SPIN tiles and physical labels checked; frozen presentation capture");
@@ -139,6 +134,52 @@
         // re-enabled.
         autoAim = oldAutoAim; mode = oldMode; Controls.Tick(); TouchHud.Instance.RefreshLayout(); hud.Refresh(); enabled = wasEnabled;
     }
+}
+
+// Every press in CoreHudPresentationProof starts from this resource, and the cost check in
+// CyclonePressStage counts down from it.
+const float CycloneProofResource = 100f;
+
+/// <summary>
+/// Applies a Core press the caller has already put on the input: ticks once, then checks that the
+/// channel runs, that its first contact was paid and that the labels read SPIN. Returns the SPIN
+/// tile for the caller to yield.
+/// </summary>
+object CyclonePressStage(string device, string sizeLabel, string caption, string begins)
+{
+    CoreRapidTick(0f, false);
+    Check(hero.WhirlwindChanneling, caption + begins);
+    // Expected value is the starting resource minus step 3's configured cost, within .015.
+    CoreNear(hero.resource, CycloneProofResource - hero.CoreConfigured(3).cost, caption + " initial contact pays the displayed step", .015f);
+    return CycloneHudStage(device, "spin", "SPIN", sizeLabel, caption);
+}
+
+/// <summary>
+/// Applies a Core release the caller has already put on the input: ticks once, then checks that the
+/// channel ended, that nothing more was paid and that the labels read HOLD again. Returns the
+/// released tile for the caller to yield.
+/// </summary>
+object CycloneReleaseStage(string device, string sizeLabel, string caption)
+{
+    // Without a running channel the checks after the tick would pass and prove nothing.
+    Check(hero.WhirlwindChanneling, caption + " channel is still running when Core is released");
+    var resourceBefore = hero.resource;
+    CoreRapidTick(0f, false);
+    Check(!hero.WhirlwindChanneling, caption + " release ends the channel");
+    CoreNear(hero.resource, resourceBefore, caption + " release costs nothing further", .015f);
+    return CycloneHudStage(device, "released", "HOLD", sizeLabel, caption);
+}
+
+/// <summary>
+/// Redraws the HUD, checks the fixed Core word for one stage of the channel and returns its tile.
+/// </summary>
+object CycloneHudStage(string device, string stage, string word, string sizeLabel, string caption)
+{
+    // The refresh lets the labels show the state left by the last tick before they are read.
+    TouchHud.Instance.RefreshLayout(); hud.Refresh(); Canvas.ForceUpdateCanvases();
+    // PC shows the word in coreLock; touch and pad show it on the on-screen Core tile.
+    AssertFixedLabels(device == "pc" ? CoreUiText("coreLock") : CoreText(word), word, caption);
+    return AssertFixedTile("core_cyclone_" + device + "_" + stage + "_" + sizeLabel, word, caption);
 }
 
 /// <summary>
